Two ways of misusing the QR helpers still "succeed" and hand back a broken texture. If the code placed by MixImagAndQRCode does not fit on the background at the requested offset, it is silently drawn in the wrong place. If the centre icon in CreateQRImage is too big, the code may not scan. Meanwhile every normal CreateQRImage call logs an error. Bad inputs should fail or warn clearly, and normal calls should log no error.

In MixImagAndQRCode the target pixel is computed as startPos.x * tex_base.width - tex_code.width + x, then cast and shifted by ww. The same happens for rows with hh. Nothing checks that the result lies inside the copy of the base image. SetPixel does not reject out-of-range coordinates. It clamps or repeats them according to the texture's wrap mode. So a code that is too large, or an offset that pushes it past an edge, produces a texture with the code smeared along a border or wrapped to the other side, and the caller gets no signal. Take a 300x300 base with a 200x200 code and ww 0. The first column is 300 - 200 - 200 = -100, so half of the code ends up misplaced. A 500x500 base with ww 10 and hh 5 puts the code on columns 90..289 and rows 95..294, which is fine.

I want the check to use exactly the expressions the loop uses, not an algebraically simplified form. The loop works in float and truncates with (int). I compute the first and last column and row with the same float arithmetic and the same cast, and the mapping is monotonic in x and y. That way the bounds I test are precisely the pixels the loop would write, with no off-by-one from rounding. When any of them falls outside, I throw an ArgumentException for tex_code. The message names the code size, the offset, the resulting column and row ranges, and the base size. I also move the Instantiate below the check, so a rejected call does not leave a copied texture behind. The 500/200 case with offset (10, 5) passes the check and renders as today.

In CreateQRImage the overlay covers a square of side 2 * iconR + 1 around the centre. For a 20-pixel icon, iconR is 20, so the square is 41 pixels. That fits easily in a 300x200 code. For very wide icons, iconR is only width / 6, so it grows without bound. Once the square is wider than the smaller side of the matrix, the loops quietly draw only part of it, and the result cannot be read. I throw an ArgumentException for centerIcon in that case. Below that hard limit there is a softer problem. Level H recovers roughly 30% damage, and an icon covering more than that fraction of the pixels is likely to stop the code from scanning. I only warn there, because the threshold is approximate and existing callers should keep getting a texture. A 91-pixel square on a 200x200 code covers about 21% and stays silent.

The existing Debug.LogError runs on every call and reports nothing wrong. It is only the icon width and the derived half side. Under the Unity test runner an unexpected error log fails the test, and in a player it is noise. I keep its text and demote it to Debug.Log.

Tests should pin down four things. A code that falls off the left or bottom edge of the base throws, and the in-range 500/200 case with offsets (10, 5) still places the code at columns 90..289. A 20x20 icon on a 300x200 code produces no warning and no error log. An icon of several thousand pixels on a small code throws.

@@ -133,7 +133,19 @@
         int y0 = map.height / 2;
         int a = iconR;
         int b = iconR;
-        Debug.LogError("宽 " + centerIcon.width + "处理后  " + a);
+        // 中心区域的边长为 2 * iconR + 1，必须能放进二维码较短的一边
+        int side = 2 * iconR + 1;
+        if (side > Mathf.Min(w, h))
+        {
+            throw new System.ArgumentException(string.Format("Center icon of width {0} needs a {1}x{1} area, which does not fit in a {2}x{3} QR code", centerIcon.width, side, w, h), "centerIcon");
+        }
+        // 容错等级H大约只能恢复30%的损坏，覆盖更多时二维码可能无法识别
+        float coverage = (float)(side * side) / (w * h);
+        if (coverage > 0.3f)
+        {
+            Debug.LogWarning(string.Format("Center icon covers {0:P0} of the {1}x{2} QR code, more than level H error correction can usually recover; the code may not scan", coverage, w, h));
+        }
+        Debug.Log("宽 " + centerIcon.width + "处理后  " + a);
         int m = 0;
         int n = 0;
         //遍历每个像素块
@@ -165,10 +177,21 @@
     /// <returns></returns>
     public static Texture2D MixImagAndQRCode(Texture2D tex_base, Texture2D tex_code, int ww, int hh)
     {
+        Vector2 startPos = new Vector2((float)(tex_base.width - tex_code.width) / tex_base.width, (float)(tex_base.height - tex_code.height) / tex_base.height);
+
+        // 用与下方循环相同的算式求出二维码在背景图上的首尾像素，超出范围时SetPixel会按wrapMode钳制或重复
+        int firstX = (int)(startPos.x * tex_base.width - tex_code.width) - ww;
+        int lastX = (int)(startPos.x * tex_base.width - tex_code.width + (tex_code.width - 1)) - ww;
+        int firstY = (int)(startPos.y * tex_base.height - tex_code.height) - hh;
+        int lastY = (int)(startPos.y * tex_base.height - tex_code.height + (tex_code.height - 1)) - hh;
+        if (firstX < 0 || firstY < 0 || lastX >= tex_base.width || lastY >= tex_base.height)
+        {
+            throw new System.ArgumentException(string.Format("QR code {0}x{1} with offset ({2},{3}) lands on columns {4}..{5} and rows {6}..{7}, outside the {8}x{9} base image",
+                tex_code.width, tex_code.height, ww, hh, firstX, lastX, firstY, lastY, tex_base.width, tex_base.height), "tex_code");
+        }
+
         // Instantiate makes a copy, so tex_base itself is left unchanged.
         Texture2D tex = UnityEngine.Object.Instantiate(tex_base);
-
-        Vector2 startPos = new Vector2((float)(tex_base.width - tex_code.width) / tex_base.width, (float)(tex_base.height - tex_code.height) / tex_base.height);
 
         for (int x = 0; x < tex_code.width; x++)
         {
